Two checks in the stage 16 to 20 tests compare floating-point values for exact equality: the evidence's world position against (3.2, 4.8, 0), and the woman's tint in the stage 20 flashback against a colour built by dividing by 2.55. Values from transform and colour arithmetic can be off in their last bits, so these checks can fail while the game is correct. Both checks should accept values within a small margin. They must still catch a real misplacement or a wrong colour step, and a failure should say which component was off.

Every stage test in this class ends its solved path in Evidence. That helper reads the world position of the St{n}_Evidence object and passes it to Assert.Equal together with new Vector3(3.2f, 4.8f, 0). The stage 20 test also compares the colour of the Woman sprite with Assert.Equal, against new Color(1 / 2.55f, 0.8f / 2.55f, 0.55f / 2.55f). In both calls xunit uses the type's Equals. For Vector3 and Color that is an exact comparison of each float. It is not the tolerant == operator that Unity defines for those types.

That is the weakness. transform.position is a world position, probably computed from a local position through the parent chain's positions, rotations and scales. If the evidence sits under a scaled or offset parent, the result can be 3.2000003 instead of 3.2f. Exact equality then fails even though the object is exactly where a player would see it. The colour has the same problem in a quieter form. The game most likely sets the tint as 100/255, 80/255 and 55/255, or loads it from a 0 to 255 colour. The test expects 1/2.55f, 0.8f/2.55f and 0.55f/2.55f. These equal 100/255, 80/255 and 55/255 on paper, but the float literals 2.55f, 0.8f and 0.55f are not exact. After the division the bits need not match the game's value. Today the check passes only if both sides round the same way.

The comment above the colour assertion already says what is meant: 100/255 and 80/255 on a 0 to 255 scale. So I am not changing any expectation. I am making the comparison say what the comment says, and writing the expected colour as 100 / 255f, 80 / 255f and 55 / 255f so it reads the same way.

One option is the tolerant == operator, through Assert.True(a == b). That would lose the failure message: a mismatch would only report that True was expected. Vector3's == also works on squared magnitude with a fixed threshold, and Color's == goes through Vector4. Neither says which component was wrong. xunit's Assert.Equal(double, double, int precision) is another option, but it rounds to decimal places rather than taking an absolute margin, and I would still have to write it once per component. A small set of static helpers in the class is simpler. One compares two floats within a margin and reports the expected value, the actual value and a label. The other two apply it to each component of a Vector3 and of a Color, so a failure names "St18_Evidence position.y" or "Woman colour.g" directly.

The margin is 1e-4f. Positions here are a few units, so rounding error sits around 1e-6, far inside the margin. A real misplacement would be tenths of a unit, far outside it. For the colour, one step on the 0 to 255 scale is 1/255, about 0.0039. That is roughly forty times the margin, so a tint off by a single step, such as 99 instead of 100, still fails. Alpha matters as well. new Color(r, g, b) sets alpha to 1, and the old exact check compared alpha too, so the Color helper checks all four channels and does not relax alpha.

For a worked example, take an evidence position of (3.2000003, 4.8, 0). Today Evidence fails on the exact x component. With the new lines, |3.2 − 3.2000003| is about 3e-7, which is at most 1e-4, so the check passes and goes on to the clear line. Take a woman tint with green at 81/255. The difference from 80/255 is about 0.0039, above 1e-4, so the check fails with "Woman colour.g: expected 0.3137255 but was 0.31764707". That is as strict as before for any difference a player could see.

The helpers use Mathf.Abs from UnityEngine, which the file already imports, and Assert.True with a message, which is standard xunit. No new import is needed. I print the floats with the "R" format so the message shows the exact values being compared and does not round two different numbers to the same text.

Comments need updating too. The header block says BoxGivesEvidence and Evidence check the evidence and the clear line. I extend it to say the position is compared within a small tolerance and mention the component-wise helpers. The comment inside Evidence gets the reason for avoiding Vector3.Equals. The comment above the colour check keeps its 0 to 255 explanation and adds why the channels are compared within a margin. No other check in the file changes. The clear line is still compared exactly as a string, because strings have no rounding.

For future tests: any new float comparison in this class, such as another object's position or another sprite's tint, should go through the helpers and not through Assert.Equal. The margin must stay well below the smallest step the game can make, which for colours is one unit on the 0 to 255 scale.

@@ -1,8 +1,9 @@
 /*
  * Plays stages 16 to 20 with every Back acting as the close button, since Load sets close mode
  * right after Start. Says pairs a Back with one tap and checks the line that follows.
- * BoxGivesEvidence and Evidence check the evidence and the clear line. Saved presses the close
- * button once more before ClearSaves. Pins builds the command list that stage 18's pin lock needs.
+ * BoxGivesEvidence and Evidence check the evidence's position, within a small tolerance, and the
+ * clear line. Saved presses the close button once more before ClearSaves. Near compares positions
+ * and colours component by component. Pins builds the command list that stage 18's pin lock needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +29,37 @@
 		return buttons.SelectMany((b, i) => new[] { "send Item_Frame Push Use_Item" + new[] { 0, 2, 3, 4 }[i], "tap Input_Btn_" + b.ToString("00") }).ToArray();
 	}
 
+	/// <summary>Floats that come out of transforms and colour maths may be off in their last bits,
+	/// so each component is compared within this margin rather than exactly.</summary>
+	const float Tolerance = 1e-4f;
+
+	static void Near(float expected, float actual, string what)
+	{
+		Assert.True(Mathf.Abs(expected - actual) <= Tolerance, what + ": expected " + expected.ToString("R") + " but was " + actual.ToString("R"));
+	}
+
+	static void Near(Vector3 expected, Vector3 actual, string what)
+	{
+		Near(expected.x, actual.x, what + ".x");
+		Near(expected.y, actual.y, what + ".y");
+		Near(expected.z, actual.z, what + ".z");
+	}
+
+	static void Near(Color expected, Color actual, string what)
+	{
+		Near(expected.r, actual.r, what + ".r");
+		Near(expected.g, actual.g, what + ".g");
+		Near(expected.b, actual.b, what + ".b");
+		Near(expected.a, actual.a, what + ".a");
+	}
+
 	void Evidence(int n)
 	{
 		// The evidence's world position is compared with (3.2, 4.8, 0) together with the stage's
-		// clear line.
-		Assert.Equal(new Vector3(3.2f, 4.8f, 0), Obj("St" + n + "_Evidence").transform.position);
+		// clear line. The position probably comes out of the parents' transforms, so it is
+		// compared per component within Tolerance rather than with Vector3.Equals, which demands
+		// exact bits.
+		Near(new Vector3(3.2f, 4.8f, 0), Obj("St" + n + "_Evidence").transform.position, "St" + n + "_Evidence position");
 		Assert.Equal("St" + n + "_Clear 0", Said);
 	}
 
@@ -165,9 +192,11 @@
 		Assert.Equal("St20_Memory 0", Said);
 		Play("send \"NGUI Root\" PreTapBtn");
 		Assert.Equal("St20_Memory 1", Said);
-		// Dividing by 2.55 puts the colour on a 0 to 255 scale: 1/2.55 is 100/255, about 0.392,
-		// and 0.8/2.55 is 80/255.
-		Assert.Equal(new Color(1 / 2.55f, 0.8f / 2.55f, 0.55f / 2.55f), Obj("Woman").GetComponent<UI2DSprite>().color);
+		// The colour is 100, 80 and 55 on a 0 to 255 scale with full alpha: 100/255 is about
+		// 0.392. Color.Equals demands exact bits, and the same value reached another way, such as
+		// 1/2.55f, need not match 100/255f in the last bit, so each channel is compared within
+		// Tolerance; one step on the 0 to 255 scale is still far outside it.
+		Near(new Color(100 / 255f, 80 / 255f, 55 / 255f), Obj("Woman").GetComponent<UI2DSprite>().color, "Woman colour");
 		Saved(20);
 	}
 
